An import aborts when the source mentions an existing invoice that has no receivable case. An update to such an invoice, or a report that it is missing from the source, fails with a bare KeyNotFoundException. Nothing tells you which invoice caused it. The rest of the run is lost, and the missing pass has already set the mark on that invoice.

Every invoice is meant to have exactly one case. When an existing invoice has none, the import should open one for it, following the same rules it uses for newly imported invoices, and then carry on normally. That case should be reused if the invoice comes up again later in the same run.

Today the executor indexes the snapshot's cases by invoice id with `ToDictionary(c => c.InvoiceId)` and then reads them with the indexer in two places. Pass 4 does `cases[invoice.Id]` right after fetching the invoice. Pass 5 does `cases[invoice.Id].RecordMissingFromSourceSnapshot(...)` once `MarkMissingFromSource` has returned true. The comment above the index even says so: later indexer lookups throw KeyNotFoundException if a planned id is not in the snapshot. So the code assumes every existing invoice has a case, and the only thing that enforces that is pass 3, which opens a case for every invoice it creates.

That assumption can break for invoices that entered the system before cases existed, or by some other path. Such an invoice is still a perfectly valid target for an update or a missing mark, because the planner works from invoices, not from cases. When it comes up, the whole `Execute` call throws. The service probably does not commit a unit of work whose executor threw, so customers and invoices from passes 1 to 3 are discarded along with it.

Pass 5 is worse. By the time the indexer throws, `MarkMissingFromSource(_now)` has already changed the invoice in memory. The aggregate is left half-processed, with no case note and no audit entry to match.

I could turn the failure into a clearer exception that names the invoice. But that still leaves a whole import blocked by one data gap that the executor can repair itself. The file already says that every new invoice gets "eine eigene Receivable-Akte", and it already knows how to open one. Opening the missing case is the behaviour the domain asks for.

To keep the rules identical, I pull the existing pass-3 sequence into one private method, `OpenCase(Invoice)`. That sequence opens the case with the system actor and the run timestamp, closes it as paid when `invoice.IsPaid`, and only then adds it to `_unitOfWork.Receivables`. Pass 3 then calls this method instead of repeating the sequence. I move the comment about adding the case after closing into the method, since it still describes what happens there. A second method, `GetOrOpenCase`, tries the index first. If the index has no case, it calls `OpenCase` and stores the result under the invoice id. That way an invoice named in both `InvoiceUpdates` and `MissingInvoices` gets one case, not two. Passes 4 and 5 use it in place of the indexer.

The pass-5 lookup stays where it is, inside the `if (invoice.MarkMissingFromSource(_now))` branch. So an invoice that is already flagged and has no case is left alone on a repeated run. That matches the existing rule that nothing is written when the mark does not change. In pass 4 the lookup stays before the field changes, so `invoice.IsPaid` is judged on the stored state, as it would have been when the case was first created. For a not-yet-paid invoice the new case is open. A later `MarkPaid` in the same update then closes it through the existing `!@case.IsClosed` check. For an invoice that was already paid, the case arrives closed. Any `RecordSourceUpdate` then lands on a closed case, just as it does today for paid invoices whose snapshot case is closed. That path is probably already supported by the domain, but it is worth checking in a test.

I write no audit entry for the repaired case. None of the action types used here describes it, and I do not want to invent one. The invoice's own audit entry from pass 4 or 5 still records what the import did. The counts are untouched: opening a case does not count as an invoice update. `MissingFromSnapshot` still reports every planned missing invoice.

Take a snapshot invoice I1, open amount 120.00, with no case. The plan has one update for it with `MarkPaid` true. Today pass 4 throws KeyNotFoundException at the case lookup, and the caller's run fails. With the change, a case is opened for I1 and added to the unit of work. It receives the source update note. `MarkPaid` runs, the case is closed as paid, one `InvoiceMarkedPaid` entry is written, and `invoicesMarkedPaid` is 1.

Now take an invoice I2 without a case that appears only in `MissingInvoices` and is not yet flagged. Today the mark is set and then the indexer throws. With the change, a case is opened, `RecordMissingFromSourceSnapshot` records the summary, and the `InvoiceMissingFromSnapshot` audit entry follows.

The comment above the case index has to be reworded. Customer and invoice lookups still throw when the plan names an unknown id, but a missing case no longer does. The remark about duplicates is still true, because `ToDictionary` still rejects two cases for one invoice.

Tests should pin down several cases. An update to an invoice without a case adds exactly one case to `Receivables`. The same invoice in both pass 4 and pass 5 still yields only one added case. A paid invoice without a case gets a closed case. An already-flagged missing invoice without a case adds nothing. Pass 3 should keep adding an already-closed case for a paid new invoice.

@@ -58,8 +58,9 @@
         var customers = _snapshot.Customers.ToDictionary(c => c.Id);
         var invoices = _snapshot.Invoices.ToDictionary(i => i.Id);
         // ToDictionary throws on duplicate keys, so the snapshot may hold at most one case per
-        // invoice. Later indexer lookups throw KeyNotFoundException if a planned id is not in the
-        // snapshot.
+        // invoice. Customer and invoice lookups throw KeyNotFoundException if a planned id is not
+        // in the snapshot. An existing invoice without a case gets one opened on first use and
+        // stored here, so later passes reuse it.
         var cases = _snapshot.Cases.ToDictionary(c => c.InvoiceId);
 
         // Maps the plan's temporary customer key to the generated id so step 3 can resolve it.
@@ -128,16 +129,7 @@
 
             _unitOfWork.Invoices.Add(invoice);
 
-            var @case = ReceivableCase.Open(invoice.Id, ActorType.System, _now);
-            if (invoice.IsPaid)
-            {
-                // Quelle legt eine nicht offene Rechnung an — Case direkt abschließen.
-                @case.CloseAsPaid(invoice, ActorType.System, _now);
-            }
-
-            // The case is added after any closing, so a paid invoice's case enters the unit of
-            // work already closed.
-            _unitOfWork.Receivables.Add(@case);
+            OpenCase(invoice);
 
             Audit(AuditActionType.InvoiceCreated, InvoiceEntity, invoice.Id,
                 $"Rechnung {invoice.InvoiceNumber} per Import angelegt ({_sourceName}).");
@@ -148,7 +140,9 @@
         foreach (var pu in plan.InvoiceUpdates)
         {
             var invoice = invoices[pu.InvoiceId];
-            var @case = cases[invoice.Id];
+            // Looked up before any field changes, so a case opened here follows the stored paid
+            // state.
+            var @case = GetOrOpenCase(cases, invoice);
             var item = pu.Item;
             // Accumulating with |= still runs every change method, even after an earlier one
             // returned true.
@@ -226,7 +220,7 @@
             {
                 var summary = $"Im vollständigen OP-Bestand ({_sourceName}) nicht enthalten – bitte prüfen. "
                               + "Kein Zahlungsnachweis; Status unverändert.";
-                cases[invoice.Id].RecordMissingFromSourceSnapshot(summary, _now);
+                GetOrOpenCase(cases, invoice).RecordMissingFromSourceSnapshot(summary, _now);
                 Audit(AuditActionType.InvoiceMissingFromSnapshot, InvoiceEntity, invoice.Id,
                     $"Rechnung {invoice.InvoiceNumber}: {summary}");
             }
@@ -246,6 +240,40 @@
         };
     }
 
+    /// <summary>
+    /// Opens the receivable case of an invoice with the system actor and the run timestamp. Used for
+    /// new invoices and for existing invoices that have no case yet.
+    /// </summary>
+    private ReceivableCase OpenCase(Invoice invoice)
+    {
+        var @case = ReceivableCase.Open(invoice.Id, ActorType.System, _now);
+        if (invoice.IsPaid)
+        {
+            // Quelle legt eine nicht offene Rechnung an — Case direkt abschließen.
+            @case.CloseAsPaid(invoice, ActorType.System, _now);
+        }
+
+        // The case is added after any closing, so a paid invoice's case enters the unit of
+        // work already closed.
+        _unitOfWork.Receivables.Add(@case);
+        return @case;
+    }
+
+    /// <summary>
+    /// Returns the snapshot's case of an existing invoice. An invoice without one gets a new case,
+    /// which is stored in the index so the same run never opens a second case for it.
+    /// </summary>
+    private ReceivableCase GetOrOpenCase(Dictionary<Guid, ReceivableCase> cases, Invoice invoice)
+    {
+        if (!cases.TryGetValue(invoice.Id, out var @case))
+        {
+            @case = OpenCase(invoice);
+            cases[invoice.Id] = @case;
+        }
+
+        return @case;
+    }
+
     private void Audit(AuditActionType action, string entityType, Guid entityId, string summary)
     {
         // Entries are added to the unit of work with the system actor and the run timestamp;
